Packing an array of variations into one native block can leak that block, and it can read memory that has already been freed. The block is allocated first and then filled element by element. If anything fails partway, such as a null element or a failed read, the block is never freed, because nothing owns it yet. Each element's native pointer is also read without keeping its handle alive, so an element that was disposed is read from released memory instead of failing cleanly. Packing should give back either a complete block or nothing. It should never leak or read freed records.

The array owned handle's Create works in a fixed order. It computes data_size * data.Length, calls Marshal.AllocHGlobal and keeps the raw pointer in data_out. It then walks the input array, copying each element's record into the block at data_ptr. Only after the loop finishes does it wrap data_out in a new variation_tArrayOwnedHandle. Until that last line, the HGlobal block is held by nobody except a local variable.

This causes two problems. The first is a leak. Any exception inside the loop abandons data_out with nothing to free it, and nothing reclaims HGlobal memory on its own. The second is the way each element is read. The loop calls data[i].Handle.DangerousGetHandle() and hands the pointer straight to PtrToStructure. DangerousGetHandle does not check whether the SafeHandle is closed, and it takes no reference. For an element whose owned handle was already disposed, that pointer has been passed to GLib Free, so the loop copies freed memory into the new block. A handle that is being disposed on another thread can also be released while the read is in progress.

Take an input of two variations where the second slot is null. The product data_size * data.Length is computed before AllocHGlobal is called, so allocation succeeds for two records (probably eight bytes each, a uint tag plus a float). The first record is copied to offset 0. Then data[1].Handle throws NullReferenceException and the two-record block is lost. Under the new code the same NullReferenceException still reaches the caller, but the block has already been released. Now take two elements where the second was disposed earlier. Today the second record is copied out of freed memory and Create appears to succeed. With the new code that element fails with ObjectDisposedException, and again the block is released first.

The fix is to give the block an owner the moment it exists. I construct the variation_tArrayOwnedHandle directly around the AllocHGlobal result and then fill it through its handle. A catch that disposes it and rethrows wraps the loop. Dispose runs ReleaseHandle, which already pairs FreeHGlobal with AllocHGlobal, so no second freeing path is needed. I could have kept the raw pointer and added a catch that calls FreeHGlobal directly, but then two places would have to agree on how the block is freed. Letting the owning handle free the block keeps that rule in one place. Even if the catch were somehow skipped, the finalizer would still free it.

For each element I take the usual SafeHandle lease: DangerousAddRef with a bool flag, the read, then DangerousRelease in a finally, but only if the reference was actually added. While the lease is held, the element's memory cannot be released under the read. If the element is already closed, DangerousAddRef throws ObjectDisposedException instead of returning a stale pointer. I considered checking IsClosed before reading, but a check followed by a read still leaves a window in which the handle can be released. AddRef closes that window.

Other behaviour stays as it is. A null data array still throws NullReferenceException before anything is allocated, because data.Length is evaluated in the argument to AllocHGlobal as before. Records are still placed at offsets 0, data_size, and so on, and the source handles keep their own memory. Reading the new handle's protected handle field from the static method is legal, because the instance belongs to the same class. The summary above Create has to say that elements are leased while read and that the block is freed on failure. The header's description of packing records into one HGlobal block stays accurate.

The empty array keeps its current path. AllocHGlobal is called with zero bytes, the loop never runs, and the handle is returned just as before.

A test should pack two valid variations and check that the tag and value at offsets 0 and data_size match the sources. A second test should dispose one source element and expect ObjectDisposedException from Create. A third should pass an array containing a null and expect NullReferenceException. The leak itself cannot be observed directly from managed code. What a test can pin down is that each failure surfaces as the right exception rather than as a silently corrupted block.

@@ -243,19 +243,34 @@
 		/// <summary>
 		/// Copies each element's record by value into one AllocHGlobal block of data_size *
 		/// data.Length bytes. For two elements they land at offsets 0 and data_size, and the source
-		/// handles keep their own memory.
+		/// handles keep their own memory. Each source handle is held with DangerousAddRef while it
+		/// is read, so a disposed element throws ObjectDisposedException instead of being read after
+		/// release, and if any element fails the block is freed before the exception leaves.
 		/// </summary>
 		public static variation_tArrayOwnedHandle Create (HarfBuzz.variation_t[] data)
 		{
 			int data_size = Marshal.SizeOf<variation_tData> ();
-			var data_out = Marshal.AllocHGlobal (data_size * data.Length);
-			var data_ptr = data_out;
-			for (int i = 0; i < data.Length; i++) {
-				var data_in = Marshal.PtrToStructure<variation_tData> (data[i].Handle.DangerousGetHandle ());
-				Marshal.StructureToPtr (data_in, data_ptr, false);
-				data_ptr += data_size;
+			var result = new variation_tArrayOwnedHandle (Marshal.AllocHGlobal (data_size * data.Length));
+			try {
+				var data_ptr = result.handle;
+				for (int i = 0; i < data.Length; i++) {
+					var element = data[i].Handle;
+					bool added = false;
+					try {
+						element.DangerousAddRef (ref added);
+						var data_in = Marshal.PtrToStructure<variation_tData> (element.DangerousGetHandle ());
+						Marshal.StructureToPtr (data_in, data_ptr, false);
+					} finally {
+						if (added)
+							element.DangerousRelease ();
+					}
+					data_ptr += data_size;
+				}
+			} catch {
+				result.Dispose ();
+				throw;
 			}
-			return new variation_tArrayOwnedHandle (data_out);
+			return result;
 		}
 
 		/// <summary>
